Each click on the "Standard Settings..." button creates a dialog that is never released after it closes, so its window resources pile up over a long session. The dialog also outlives its panel: if the panel is disposed while the dialog is open, the dialog stays on screen, still attached to the parameters of a panel that no longer exists. Every opened dialog should be released once it is finished with, even when showing it fails, and disposing the panel should close a dialog that is still open. Normal use of the button should stay the same.

The click handler buttonRestoreDefaults_Click creates a StandardSettingsForm, gives it analysisParameters, calls ShowDialog and returns. Nothing disposes the form. That would be harmless for a modeless form, because closing one disposes it, but Windows Forms treats a modal form differently: closing it only hides it, so that the caller can still read values from it afterwards. The code that calls ShowDialog is therefore responsible for calling Dispose, and this handler never does.

The second weakness comes from the same handler. The form lives only in the local variable ssf, so the panel has no record that a dialog is open. ShowDialog runs its own message loop, and other work on the UI thread can be dispatched from inside that loop, including whatever tears down the panel. In that case Dispose deals with components and calls base.Dispose, and the dialog knows nothing about it. The user is left with a settings window that edits the parameters of a panel that is gone.

For the first problem I put the use of the form in a try block and dispose it in finally. A using statement would do the same job for the form alone, but I also have to clear a field at the same moment, and one finally block keeps the two together. Assigning Parameters goes inside the try as well, since that setter belongs to the form and may do real work; if it throws, the form still has to be released. The exception itself carries on to the caller as it does now.

For the second problem the panel needs to remember the dialog while it is showing, so I keep it in a private field that is set just before ShowDialog and is null the rest of the time. Adding the form to the components container looks tempting, because Dispose already handles that. But components is initialised to null here, so a container would have to be created first, and each finished form would have to be taken out again. It would also dispose the form outright in the middle of its modal loop, where I prefer an ordinary close.

When the panel is disposed, it calls Close on the remembered form. For a modal form that amounts to cancelling: the loop ends, ShowDialog returns once the stack unwinds, and the handler's finally block disposes the form. I clear the field before calling Close, so a repeated Dispose of the panel does not try to close the same dialog twice. The handler disposes through its own local variable, so it does not matter that the field is already null by then. The close has to come before base.Dispose, while the panel is still intact.

Take a user who opens and closes the dialog three times. Under the present lines three StandardSettingsForm objects are left undisposed, and their release is left to the garbage collector at some unknown time. Under the new lines each one is disposed before its click handler returns, so none is left. Now take a panel disposed while the dialog is up: today ShowDialog keeps running until the user closes the window by hand, whereas afterwards the dialog closes along with the panel.

ConstellationControlPanel, ErrorVsTimeControlPanel, SignalQualityControlPanel and SymbolTableControlPanel all derive from this class and call base.Dispose from their own overrides, so they pick up the behaviour without being touched. One limit remains: if StandardSettingsForm refuses to close in its closing event, the dialog stays open as it does today. I expect it does not, but that still has to be checked. I also assume the panel is disposed on the UI thread, which Windows Forms requires anyway.

A test should pin down that the form is disposed after a normal close, and also when showing it throws. Another should dispose the panel from a timer tick while the dialog is open, then check that ShowDialog returns and that the form ends up disposed. Disposing a panel whose button was never clicked, or whose dialog has already been closed, should do nothing extra. The parameters handed to the dialog stay the same object as before, including null when the parameterless constructor was used.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// Control panel for the digital demod analysis. The restore-defaults button opens the
-	/// standard-settings dialog.
+	/// standard-settings dialog. The panel owns that dialog: it releases the dialog after
+	/// use, and closes it if the panel is disposed while the dialog is still open.
 	/// </summary>
 	public class GPDemodControlPanel : Zalrotor.RF.RSA.Shared.ControlPanel
 	{
 		private System.ComponentModel.IContainer components = null;
 		private IGPDigitalDemodParameters analysisParameters;
+		/// <summary>
+		/// The standard-settings dialog while it is being shown, otherwise null.
+		/// </summary>
+		private StandardSettingsForm openSettingsForm = null;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -21,6 +26,9 @@
 		{
 			if( disposing )
 			{
+				// The dialog must not outlive the panel whose parameters it edits.
+				CloseSettingsForm();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -88,11 +96,35 @@
 		private void buttonRestoreDefaults_Click(object sender, System.EventArgs e)
 		{
 			// The dialog is modal, so this click handler does not return until the dialog is
-			// closed.
+			// closed. Closing a modal dialog only hides it, so it is disposed here.
 			StandardSettingsForm ssf = new StandardSettingsForm();
-			ssf.Parameters = analysisParameters;
-			// show the dlg
-			ssf.ShowDialog();
+			try
+			{
+				ssf.Parameters = analysisParameters;
+				// show the dlg
+				openSettingsForm = ssf;
+				ssf.ShowDialog();
+			}
+			finally
+			{
+				openSettingsForm = null;
+				ssf.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Closes the standard-settings dialog if it is being shown. The click handler that
+		/// opened the dialog disposes it once ShowDialog returns.
+		/// </summary>
+		private void CloseSettingsForm()
+		{
+			StandardSettingsForm ssf = openSettingsForm;
+			if (ssf != null)
+			{
+				// Forget the dialog first, so that it is closed only once.
+				openSettingsForm = null;
+				ssf.Close();
+			}
 		}
 	}
 }
